Views redraw a station in response to a network change record, and that redraw is far dearer than the record itself. A record can state the same IP address, name, remark or position before and after, yet nothing on it says that such a redraw would be wasted. The record should answer this itself, as a cheap boolean `HasEffect` that notifiers and observers can check first. It must be false only when the stated values prove that nothing changed, and true in every doubtful case. Existing construction and properties must keep working unchanged.

NwEventArgs is a small carrier. The constructor copies its five arguments into properties, and there is nothing in that to speed up: it is five assignments. The cost sits behind the record, in what each observer does on receiving it. Both diagrams switch on EventType and call RefreshStation_View with the NodeId for some events, so one record can probably cost two station redraws.

Some of those redraws can be pointless. The record has room for a new and an old value, and nothing stops the two from being equal, for instance when a user confirms a dialog without altering the address. Everything needed to notice this is already in the record, but a reader has to know which events carry comparable values, how to treat nulls, and which kinds of object can safely be compared. Left to each diagram, those rules would be written twice and would probably drift apart.

So I put the answer on the record as a read-only boolean, HasEffect. I do not drop anything in the constructor or throw on equal values, because a record that is built today has to be built tomorrow as well. Nothing is skipped until a notifier or observer asks. That is a limit of the change: it makes the cheap check possible, and the saving arrives where the check is used.

The main design rule is that the two possible mistakes are not equally bad. A wrong true costs one redraw, which is what happens today. A wrong false leaves a stale picture on screen. HasEffect therefore returns false only on positive proof, and every unclear case falls to true. That covers an event kind added later, which lands in the default branch until someone decides that its values settle the matter.

Five events qualify: ModifyIPAddr, ModifyModuleName, ModifyNetworkName, ModifyStationRemark and MoveStation. For these, the same value before and after means the picture is the same. Adding and deleting stay out, since there the object itself comes or goes and the values say nothing about it. ChangeDescFilePath is the tempting one that I also leave out. A user may pick the same .eds path again precisely because the file behind it has been replaced, so an equal path does not show that the description is equal. I note that at the enum member, where someone would otherwise be inclined to add it to the list.

The comparison needs care because both values are typed as object. Strings and value types are safe: a string cannot change after it is stored, and a boxed value is a copy. Any other reference type could have been altered in place and then handed over as both old and new, and a plain Equals would call that unchanged although it was changed. So only a string or a ValueType is compared, and anything else counts as having an effect. Two nulls also count as having an effect, because a caller who has no values to give has not claimed that nothing happened.

Take a ModifyIPAddr record with "192.168.1.10" in both value positions. Under the present lines it is stored, and a reader learns only that an address event arrived, so it redraws. With the new property, the event is one whose values decide, the first value is a string, Equals gives true, and HasEffect is false. With "192.168.1.10" and "192.168.1.11" Equals gives false and HasEffect is true. A ChangeDescFilePath record with one path in both positions gives true without the values being looked at.

The order of the two values does not matter to the test, and that is useful. The base operator passes oldIp as the first of the two values, which the constructor takes as newValue, while the other operator passes ipAfter there. Any scheme that merged successive records by keeping the first old value and the last new one would trip over that difference. An equality test gives the same answer either way round, which is a good part of why I prefer it to merging.

I work the answer out on each read instead of storing it in the constructor. All the properties have public setters, so a stored flag could go stale as soon as someone assigns NewValue. The price is one switch and at most one Equals. String equality here is ordinal, so a rename that only alters letter case still has an effect, as it should on a diagram. A struct without its own Equals would fall back to the slower inherited comparison, which is probably still small beside a redraw.

Tests should pin the asymmetry down. Equal strings, and equal boxed integers, under each of the five events give false; differing values give true; a null on one side or on both gives true. The same mutable object passed as both values gives true, and so do equal values under an add event, a delete event and ChangeDescFilePath. One more case should assign NewValue after construction and see the answer follow.

Before an observer relies on the property, the places that raise MoveStation still have to be checked, to be sure that the values they pass really describe the station's position or are left null. The comments on the two value properties state that expectation, so it can be read where the values are declared.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 網路設定的變更紀錄
+    /// Redrawing a station costs far more than building this record, so notifiers and observers
+    /// can ask <see cref="HasEffect"/> first and leave out a redraw that would show nothing new.
     /// </summary>
     public class NwEventArgs
     {
@@ -11,6 +13,7 @@
         /// Translation of the summary: a change record for network settings. The members are
         /// deleting a station, network or connection; adding one; changing an IP, a module name, a
         /// network name or a station remark; moving a station; and changing a module's .eds path.
+        /// A member added here counts as having an effect until ValueDecidesEffect lists it.
         /// </summary>
         public enum Event
         {
@@ -71,6 +74,7 @@
 
             /// <summary>
             /// 更改模組的.eds路徑
+            /// The file behind an unchanged path may have been replaced, so this always has an effect.
             /// </summary>
             ChangeDescFilePath
         }
@@ -80,13 +84,26 @@
             EventType = eventType;
             NodeId = nodeId;
             // Per the summary this is a Node, Network or Connection. NewValue and OldValue carry
-            // the changed value where the event has one.
+            // the changed value where the event has one. Equal values are accepted here; HasEffect
+            // reports them.
             Object = obj;
             NewValue = newValue;
             OldValue = oldValue;
         }
 
         public Event EventType { get; set; }
+
+        /// <summary>
+        /// False only when the values prove that nothing changed; true in every doubtful case.
+        /// Worked out on each read, because the properties can be set after construction.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                return !ValueDecidesEffect(EventType) || !IsSameValue(NewValue, OldValue);
+            }
+        }
 
         public int NodeId { get; set; }
 
@@ -95,8 +112,44 @@
         /// </summary>
         public object Object { get; set; }
 
+        /// <summary>
+        /// Value after the change, or null when the caller has none to give
+        /// </summary>
         public object NewValue { get; set; }
 
+        /// <summary>
+        /// Value before the change, or null when the caller has none to give
+        /// </summary>
         public object OldValue { get; set; }
+
+        /// <summary>
+        /// True for the events where the same value before and after means the same picture
+        /// </summary>
+        private static bool ValueDecidesEffect(Event eventType)
+        {
+            switch (eventType)
+            {
+                case Event.ModifyIPAddr:
+                case Event.ModifyModuleName:
+                case Event.ModifyNetworkName:
+                case Event.ModifyStationRemark:
+                case Event.MoveStation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // Any other reference type may have been altered in place and passed as both values,
+            // so being equal would prove nothing. Two nulls mean that the values are not known.
+            if (first is string || first is ValueType)
+            {
+                return first.Equals(second);
+            }
+
+            return false;
+        }
     }
 }
